When this account unfriends or blocks someone, sends or withdraws a friend request, or answers one, only the code that made the call learns that it worked. Any other open screen goes on showing the old standing until it happens to reload. Let the rest of the app hear, from the social service itself, which player it was and where we now stand with them, once the server has agreed. Failed calls must stay silent, and existing callers must get the same replies as today. Requests sent by public number may stay unannounced, since they carry no user id.

Unfriend, RequestByUserId, Accept, Decline, CancelRequest and Block all have the same shape today: send one request, pass the reply to Done, and hand back a Res<bool> that is either true or the failure. The fact that our standing with a player has moved exists only in that return value, so only the awaiting caller can act on it. The file has a Relation enum that describes exactly this standing, yet none of these calls says which Relation it leads to.

That matters because the calls are made from several places. The friends screen accepts and declines, the friends hub cancels requests, and the player card sheet hands Decline over as a step from Relation.Incoming to Relation.None and also calls Block. If a card is open above a list and the player is declined there, the list has probably no way to know short of fetching again. I still have to check how each screen refreshes, but nothing in these calls helps it.

The natural place for the announcement is here, since every caller goes through these methods whichever screen it belongs to. The alternative is for each screen to tell the others after a successful reply, which spreads the mapping from call to Relation over the callers and fails as soon as one forgets. So I want one static event, RelationChanged, carrying the user id and the new Relation, and one helper, Moved, which announces a success and then returns what Done returns.

I considered a callback or an extra optional parameter on each method, and rejected it. A method group such as SocialApi.Decline is passed as a value, and a method with an added optional parameter no longer converts to a delegate that takes only the user id. It would also inform only the party that made the call, which already knows. An event leaves all the signatures as they are.

Take Unfriend with "u42". Under the present lines a delete goes to the friends path followed by /u42, and on success the caller gets a Res<bool> holding true, with nothing else happening. Under the new lines the same delete goes out, each listener receives ("u42", Relation.None), and then the caller gets the same true. If the server refuses, r.Ok is false, Moved skips the announcement, and Done builds the same failure through Res<bool>.From as now.

Accept with "u7" announces ("u7", Relation.Friend), and RequestByUserId with the same id announces Relation.Requested. That last one is what the call asks for. If the server turns a request into a friendship at once because the other side had already asked, Requested would be behind the truth until the next load; whether it does so has to be checked against the service. I do not want to guess at a field in the reply to find out.

Two calls need a word of their own. RequestByPublicId knows only the public number, stripped of its # and spaces, so it has no user id to announce. Passing the number in the id's place would mislead listeners, so it keeps using Done and its summary says why it is silent. Block has no matching value in Relation, whose members are None, Friend, Requested and Incoming. None is the nearest truth, because a blocked player should not go on looking like a friend or a pending request. I leave the enum alone, since a new member could surprise code elsewhere that switches on it.

A listener that throws is the real hazard. With a plain invoke, an exception in some unrelated screen would travel out of Accept, so a caller whose request succeeded would see it fail, and later listeners would hear nothing. I therefore walk the invocation list and catch around each listener, handing the exception to Unity's log. The list is also a snapshot, so a screen that unsubscribes while handling the event does not disturb the loop.

Because the event is static, a screen that never unsubscribes stays referenced and keeps being called after it closes; the remarks on the event say so. They also state its limit: it covers what this account does through these calls, not what the other player does. Someone unfriending us is a different source of news, and listeners must not take silence as proof that nothing changed. The header comment gains a sentence too, as these calls now do more than send and return.

A test should pin down that each of the six calls raises the event exactly once on success, with the id it was given and the right Relation, and before the awaiting caller resumes. It should show that a failed reply raises nothing and comes back unchanged, that RequestByPublicId raises nothing even on success, and that with two listeners, the first of which throws, the second is still called and the caller still gets true. With no listener at all, the calls should behave just as they do now.

@@ -2,7 +2,8 @@
  * How this account stands with another player, the reasons a player can be reported for, and
  * SocialApi: the friends, block and report, lobby chat, gift and majlis endpoints, plus the
  * /social, /chat and /majlis sockets. Each call sends one request through Api and hands a failure
- * back unchanged through Res.From; a reply that does not parse becomes Malformed.
+ * back unchanged through Res.From; a reply that does not parse becomes Malformed. A call that moves
+ * this account's Relation to a player also announces it through RelationChanged once it succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
         /// <summary>True while the player is signed in remotely; no socket is opened otherwise.</summary>
         public static bool Available => Session.SignedInRemote;
 
+        /// <summary>
+        /// A player's user id and where this account now stands with them. Raised when a call here that
+        /// moves the standing has succeeded, before that call returns; a failed call raises nothing.
+        /// </summary>
+        /// <remarks>
+        /// Only this account's own calls are announced, not what the other player does, and not
+        /// RequestByPublicId, which has no user id to give. The event is static: a screen that listens
+        /// has to unsubscribe when it closes.
+        /// </remarks>
+        public static event Action<string, Relation> RelationChanged;
+
         /// <summary>A socket on the namespace, not yet connected; null while not Available.</summary>
         public static SocketIo Socket(string ns) =>
             Available ? new SocketIo(ApiConfig.BaseUrl, ns, Auth) : null;
@@ -44,6 +56,26 @@
 
         static Res<bool> Done(ApiResult r) => r.Ok ? new Res<bool>(true) : Res<bool>.From(r);
 
+        /// <summary>Done, for a call that moves a Relation: a success is announced first.</summary>
+        static Res<bool> Moved(ApiResult r, string userId, Relation now)
+        {
+            if (r.Ok) Announce(userId, now);
+            return Done(r);
+        }
+
+        static void Announce(string userId, Relation now)
+        {
+            var listeners = RelationChanged;
+            if (listeners == null) return;
+            foreach (Action<string, Relation> listener in listeners.GetInvocationList())
+            {
+                // The server has already agreed: a listener that throws must not cost the caller
+                // its reply, nor the other listeners their turn.
+                try { listener(userId, now); }
+                catch (Exception e) { UnityEngine.Debug.LogException(e); }
+            }
+        }
+
         static Res<T> One<T>(ApiResult r, T value) where T : class =>
             !r.Ok ? Res<T>.From(r) : value == null ? new Res<T>(ApiFailure.Malformed, null) : new Res<T>(value);
 
@@ -91,7 +123,7 @@
             Done(await Api.Post($"{F}/{userId}/invite", Body("roomId", roomId)));
 
         public static async Awaitable<Res<bool>> Unfriend(string userId) =>
-            Done(await Api.Delete($"{F}/{userId}"));
+            Moved(await Api.Delete($"{F}/{userId}"), userId, Relation.None);
 
         /// <summary>Players whose public number or name matches.</summary>
         public static async Awaitable<Res<List<PlayerCard>>> Search(string query)
@@ -100,21 +132,24 @@
             return Hub.HubApi.Rows(r, r.List, SocialJson.Card);
         }
 
+        /// <summary>
+        /// Asks by public number. The user id is not known here, so RelationChanged stays silent.
+        /// </summary>
         public static async Awaitable<Res<bool>> RequestByPublicId(string publicId) =>
             Done(await Api.Post(F + "/requests", Body("publicId", publicId?.Replace("#", "").Trim())));
 
         public static async Awaitable<Res<bool>> RequestByUserId(string userId) =>
-            Done(await Api.Post(F + "/requests", Body("userId", userId)));
+            Moved(await Api.Post(F + "/requests", Body("userId", userId)), userId, Relation.Requested);
 
         public static async Awaitable<Res<bool>> Accept(string userId) =>
-            Done(await Api.Post($"{F}/requests/{userId}/accept"));
+            Moved(await Api.Post($"{F}/requests/{userId}/accept"), userId, Relation.Friend);
 
         public static async Awaitable<Res<bool>> Decline(string userId) =>
-            Done(await Api.Post($"{F}/requests/{userId}/decline"));
+            Moved(await Api.Post($"{F}/requests/{userId}/decline"), userId, Relation.None);
 
         /// <summary>Withdraws my own request.</summary>
         public static async Awaitable<Res<bool>> CancelRequest(string userId) =>
-            Done(await Api.Delete($"{F}/requests/{userId}"));
+            Moved(await Api.Delete($"{F}/requests/{userId}"), userId, Relation.None);
 
         /* ---------- players ---------- */
 
@@ -124,8 +159,9 @@
             return One(r, SocialJson.Card(r.Map));
         }
 
+        /// <summary>Relation has no value for a block, so it is announced as None.</summary>
         public static async Awaitable<Res<bool>> Block(string userId) =>
-            Done(await Api.Post($"{U}/{userId}/block"));
+            Moved(await Api.Post($"{U}/{userId}/block"), userId, Relation.None);
 
         public static async Awaitable<Res<bool>> Unblock(string userId) =>
             Done(await Api.Delete($"{U}/{userId}/block"));
